The row that holds the expression error list gets the same star weight whether there is one error or a dozen. A weight that suits a single message leaves a long list cramped, and one that suits a long list wastes space on a single message. I would like the height converter to optionally give the row more weight for each further error, with an optional ceiling so the list cannot crowd out the rest of the layout. Both should be settable from XAML like the existing weight, and markup that sets only that weight must keep its present row heights.

The height converter reduces the error collection to a yes or no. It asks errors.Any(), and on yes it returns a GridLength built from Stars, on no it returns GridLength.Auto. The number of errors never enters the result. Whoever writes the XAML therefore has to pick one weight for every situation, and no single value of Stars fits both a lone message and a long list.

Take Stars = 2. One error gives 2*, and seven errors also give 2*. What I want is for the second case to be able to differ. With a step of 0.5 per further error and a ceiling of 4, one error still gives 2*, three errors give 2 + 0.5 * 2 = 3*, and seven errors come to 2 + 0.5 * 6 = 5, which the ceiling brings down to 4*. With neither new setting given, seven errors still give 2*, exactly as now.

I considered making Stars itself a weight per error, which would need no extra property for the growth. That would change the meaning of a setting that existing markup probably uses, and a row set to 2 would suddenly become 14* with seven errors. The ConverterParameter is another route, since Convert already receives parameter, but Stars is already a property on the converter, and mixing two ways of configuring one calculation would be awkward. So I add two properties beside it, StarsPerExtraError and MaxStars. Stars stays the weight for the first error, and its comment has to say so, because the present wording promises that weight whenever errors exist.

The defaults matter most for compatibility. StarsPerExtraError is naturally 0, so the growth term vanishes for any count. MaxStars cannot be left at the default of a double, because a limit of 0 would flatten the row for everyone who does not set it. I start it at positive infinity in a constructor, so that Math.Min simply returns the computed weight. The infinity never reaches GridLength through an ordinary finite Stars value, which is important because GridLength rejects infinite values.

There is a choice to make when MaxStars is lower than Stars. I let the ceiling win, even for a single error: a property called a maximum that is sometimes exceeded would be hard to explain, and applying the limit last keeps the arithmetic to two steps. That is worth stating beside the calculation. A negative step would shrink the row as errors accumulate. I see no use for that, but I do not add a check, since Stars accepts any value today as well.

The errors now have to be counted rather than probed. I call Count() once and use the result both for the empty test and for the weight, so the sequence is walked a single time. For a real collection this is cheap, and error lists are short. For a lazily produced sequence it does mean running through all items where Any() stops at the first, which I accept for this purpose. A null value still returns GridLength.Auto before any counting, and an empty collection still ends in GridLength.Auto. One thing remains to be checked: the growth only shows if the binding re-evaluates when the count changes. If the bound collection is replaced whenever the expression is validated, which is probably so, that happens by itself.

A test should pin the compatible case first: Stars = 2 alone yields 2* for one error and for seven, and null and empty both yield Auto. Then it should cover growth without a ceiling, so that seven errors with a step of 0.5 yield 5*, the same input with MaxStars = 4 yielding 4*, and a ceiling below Stars taking effect with one error. Checking GridUnitType along with the value guards against an Auto or pixel length slipping through.

@@ -1,6 +1,7 @@
 /*
  * Two one-way XAML converters that show and size the error list from an error collection. Each
- * returns itself from ProvideValue, so it can be used inline as a markup extension.
+ * returns itself from ProvideValue, so it can be used inline as a markup extension. The height
+ * converter can also let the list grow with the number of errors, up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,36 @@
 
     public class ExpressionErrorsToErrorsListHeightConverter : System.Windows.Markup.MarkupExtension, IValueConverter
     {
+        public ExpressionErrorsToErrorsListHeightConverter()
+        {
+            MaxStars = double.PositiveInfinity;
+        }
+
         /// <summary>
-        /// The star weight given to the row while errors exist. If it is never set, it stays 0.
+        /// The star weight given to the row for the first error. If it is never set, it stays 0.
         /// </summary>
         public double Stars { get; set; }
+
+        /// <summary>
+        /// The star weight that each error after the first adds to Stars. If it is never set, it
+        /// stays 0 and the row has the same weight for any number of errors.
+        /// </summary>
+        public double StarsPerExtraError { get; set; }
+
+        /// <summary>
+        /// The largest star weight the row can get. If it is never set, there is no limit.
+        /// </summary>
+        public double MaxStars { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
                 return GridLength.Auto;
             var errors = (IEnumerable<ExpressionEditorController.ErrorInfo>)value;
-            // With Stars = 2 and at least one error, the row gets 2*. With no errors it shrinks to
-            // Auto.
-            return errors.Any() ? new GridLength(Stars, GridUnitType.Star) : GridLength.Auto;
+            int errorCount = errors.Count();
+            // With Stars = 2, StarsPerExtraError = 0.5 and three errors, the row gets 3*. With no
+            // errors it shrinks to Auto.
+            return errorCount > 0 ? new GridLength(GetStars(errorCount), GridUnitType.Star) : GridLength.Auto;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -59,5 +78,12 @@
         {
             return this;
         }
+
+        // The limit is applied last, so it also holds when Stars alone is above it.
+        private double GetStars(int errorCount)
+        {
+            double stars = Stars + StarsPerExtraError * (errorCount - 1);
+            return Math.Min(stars, MaxStars);
+        }
     }
 }
